Diary logs in the terminal are stuck at exactly two pages. The page strings are written out by hand inside the open, next and back handlers, and the first page is duplicated in two of them. "Next" always jumps to a fixed second page and "back" always returns to the first. A longer entry therefore cannot be added without rewriting all three handlers.

Logs should be able to have any number of pages. Next and back should move one page at a time, and each button should appear only where there is a page to move to. Logs 1 and 3 must read and behave as they do today.

Today a log's pages are scattered across three handlers. When text is called with 1 or 3, it writes the first page's header into t1 and body into t2. It then hides btn1 and shows btn2. The next handler, keyed on the stored kind, writes the second page and swaps the buttons. The backBtn handler writes the first page again with the same strings text uses and swaps the buttons back. Each of these handlers also branches on SystemScript.language, so the long first-page bodies of logs 1 and 3 each exist twice per language.

Because of this layout the page count is baked into the control flow. next never asks which page is showing: for kind 1 it always writes the second page. backBtn always writes the first page. A third page would need a page counter plus new branches in all three methods for both languages. The duplicated first pages can also drift apart if one copy is edited and the other is not.

I want the pages to be data and the navigation to be generic. One method will return a log's pages in reading order as an array of header and body pairs, chosen by the current language. It returns null for a log number with no pages. A new private page field holds the index being shown, and a small helper writes that page into t1 and t2 and sets the buttons. btn1 is active only when page is above 0, and btn2 only when page is below the last index. With two pages this gives exactly today's states: btn1 hidden and btn2 shown on the first page, the reverse on the second.

Another option is to keep the three handlers and give each a page-number switch. That keeps the strings in three places, and adding a page still means editing every handler, which is the problem I am trying to remove. A dictionary built in Start, like goalList, is another option. But the log text depends on the language at the moment the log is opened, and the current handlers read SystemScript.language on every call. A method that builds the arrays on each call keeps that behaviour with no cache to invalidate. The arrays are tiny and are built only on a button press.

In text, the no == 1 and no == 3 branches become: set page to 0, then show it. Since kind is assigned at the top of text, the helper looks up the right log. text already resets c and writes the transparent colour to t1 and t2 before this point, so a newly opened log still fades in from transparent once the panel is at 800. The helper must not touch c. Otherwise paging would reset the fade, and next today deliberately keeps the current alpha.

Logs without pages must stay as they are. The F8 debug key calls text(2), and close still treats kinds 2 and 4 as real logs for its item check. Today text(2) leaves t1, t2, btn1 and btn2 untouched. With the new code getPages(2) returns null and the helper returns before writing anything, so the same holds. page is still reset to 0 there. That is harmless and means a later back press on such a kind finds nothing to step back to.

next will fetch the current log's pages and, when page is below the last index, advance by one and show it. Otherwise only the sound plays, as the sound already plays first today for every kind. backBtn mirrors this. It steps back only when pages exist and page is above 0. Because text always resets page, a stale index from an earlier log cannot carry over to another one.

Example: call text(3) with the Japanese language set. page becomes 0, so t1 reads "2091/02/21 キール・ダニーロヴィチ・ヴァロフ", btn1 is inactive and btn2 is active. This is the same as today. Pressing next moves page to 1, t1 reads "2091/02/22 キール・ダニーロヴィチ・ヴァロフ", btn1 turns on and btn2 turns off, again as today. Pressing backBtn returns page to 0 and restores the first header and the original button states. Today a second press of next on that page rewrites the same second page. In the new code it does nothing visible, since page is already at the last index. The screen ends up identical in both cases.

The difference shows only with longer logs. Suppose log 1 has three pages. Under the present lines there is no way to reach a third page at all. Under the new lines, text(1) shows page 0 with only btn2. next gives page 1 with both buttons active, and next again gives page 2 with only btn1. backBtn from page 2 goes to page 1, not straight to the first page as the hard-coded back does today.

A one-page log also comes out correctly: both buttons are hidden, since page 0 is neither above 0 nor below the last index 0. Today there is no such log, but the rule covers it without a special case.

The doc comments on next and backBtn describe the old fixed behaviour. next's says it shows the second page for logs 1 and 3, and backBtn's says it restores the first page. I will rewrite both to describe stepping. The comment in text about logs 1 and 3 opening on their first page also changes, to say that every log with pages opens on page 0. The comment on the F7 to F9 keys still holds, since text(2) still sets no page. The kind field's note that it picks the pages in next and backBtn remains true.

The strings have to move into the table character for character. That includes the escaped quotes in the English log 3 bodies, the full-width quotes in the Japanese log 3 body and the double space in the English log 1 body. A test should keep pinning what the existing terminal tests check: after text(3) the first header is in t1 and btn2 is active, after next btn1 is active, and backBtn restores the first page. I would add assertions that btn1 is inactive after text(3) and btn2 is inactive after next. I would also check that a second next leaves the second page in place and that backBtn on the first page leaves it unchanged.

Nothing outside the log paging changes. close still reads kind to choose its item and messages. The self panel, the reward window and the goal table are untouched, and no saved data is involved.

@@ -67,6 +67,11 @@
     /// the item and messages in close.
     /// </summary>
     int kind;
+    /// <summary>
+    /// Index of the page of kind being shown, from 0. text sets it to 0, and next and backBtn move
+    /// it by one within the pages that getPages returns.
+    /// </summary>
+    int page;
     /// <summary>
     /// Goal shown in the reward window. dispRewardWindow sets it and the send handlers read it;
     /// rewardWindowClose leaves it as it is.
@@ -402,6 +407,68 @@
         btn1.GetComponent<Image>().color = new Color(1f, 1f, 1f, c);
         btn2.GetComponent<Image>().color = new Color(1f, 1f, 1f, c);
     }
+    /// <summary>
+    /// Pages of a log in reading order, each a pair of header (t1) and body (t2) in the current
+    /// language. Logs 1 and 3 have two pages each; any other number returns null. A longer log only
+    /// needs more pairs here.
+    /// </summary>
+    string[][] getPages(int no)
+    {
+        bool jp = SystemScript.language == LANGUAGE.jp;
+        if (no == 1)
+        {
+            if (jp)
+            {
+                return new string[][] {
+                    new string[] { "2091/02/21 デニス・ブリンクマン", "この星はおかしい。\n気味が悪い生命体がうようよしている。\nリーダーがヤツらにやられてしまった。リーダーを背負って拠点に戻ってる途中、細長いヤツに遭遇した。\n急に、めまいや呼吸困難が起き、怖くなってリーダーを置いて逃げてしまった。\nヤツは死体を執拗に眺め、こちらに興味はなくなっていた。\nなんとか逃げられたが、俺は最低なやつだ・・・。\n早く戻って皆と合流しなければ。この星は危険すぎる。" },
+                    new string[] { "2091/02/21 デニス・ブリンクマン", "あぁ、ここはすごく寒い・・・。" }
+                };
+            }
+            else
+            {
+                return new string[][] {
+                    new string[] { "02/21/2091 Dennis Brinkmann", "This is eerie planet, creepy monster inhabit.\nOur leader was killed in them.\nWhile i was returning to the spaceship base with him bodies, I saw elongated creature.\nSuddenly, i  happened dizziness and difficulty in breathing and ran away, left leader behind there.\nCreature was relentlessly looking at the leader's body. it was no longer interested in me.\nI was able to escaped somehow, but i'm bloody scum....\nI must return to the spaceship base and early merge everyone. This planet is too dangerous." },
+                    new string[] { "02/21/2091 Dennis Brinkmann", "Ah, there is very cold here...." }
+                };
+            }
+        }
+        else if (no == 3)
+        {
+            if (jp)
+            {
+                return new string[][] {
+                    new string[] { "2091/02/21 キール・ダニーロヴィチ・ヴァロフ", "この星には、謎の生命体がたくさんいる。\n遺跡も見つけたが、この星の生命体が作ったものなのか？\n中には、おぞましく大きな”何か”がいた。\nこちらに気づくと、まるで私を食べるかのように追いかけてきたが、何とか逃げ切ることができた。\nしかし、あの怪物の後ろに、多くの資源があるのが見えた。\nせっかく奥まで来たのに、調査の成果なしで戻るわけにはいかない。どうにかしてあの怪物を倒せないだろうか。" },
+                    new string[] { "2091/02/22 キール・ダニーロヴィチ・ヴァロフ", "他の生命体の死骸で気をひかせたり色々試したが、ある１つのことがわかった。\nどうやらあの怪物は「匂い」でこちらを判断しているらしい。\n他の生命体を倒したときに宇宙服にあいつらの血のようなものがついてしまったのだが、\nあの怪物に出会っても、追いかけてくることはなかった。\n倒すことは難しそうだが、これでいい成果が得られそうだ。" }
+                };
+            }
+            else
+            {
+                return new string[][] {
+                    new string[] { "02/21/2091 Kir - Daniilovich - Valov", "This planet, there are the mystery monster.\nI also found ruins. was it made by the planet monster?\nRuins depth lived horrifying big \"something\".\nWhen it notice to me, chased as if to eat me, but i was able to outrun somehow.\nHowever, in the back of that monster, there was a lot of resources.\nI can't afford to return to the spaceship base, because not make result of Investigation. How to topple the big monster ?" },
+                    new string[] { "02/22/2091 Kir - Daniilovich - Valov", "I experimented as for creature's habit, use to variety monster's carcasses, \nThe result showed that monster seems to judge us in the \"smell\".\nActually, when monster's fluid spotted my space suit, big monster didn't running after me.\nIt's unlikely thing that defeat the big monster, but i will obtain a good result likely." }
+                };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the current page of kind into t1 and t2, showing btn1 only after the first page and
+    /// btn2 only before the last. c is left alone. For a log without pages nothing changes.
+    /// </summary>
+    void showPage()
+    {
+        string[][] pages = getPages(kind);
+        if (pages == null)
+        {
+            return;
+        }
+        t1.text = pages[page][0];
+        t2.text = pages[page][1];
+        btn1.SetActive(page > 0);
+        btn2.SetActive(page < pages.Length - 1);
+    }
+
     public void text(int no)
     {
         setSE.SE(9);
@@ -435,38 +502,10 @@
         t1.color = new Color(1f, 1f, 1f, c);
         t2.color = new Color(1f, 1f, 1f, c);
 
-        // Logs 1 and 3 open on their first page with btn1 hidden and btn2 shown. Any other number
-        // leaves the texts and both buttons as they were.
-        if (no == 1)
-        {
-            if (SystemScript.language == LANGUAGE.jp)
-            {
-                t1.text = "2091/02/21 デニス・ブリンクマン";
-                t2.text = "この星はおかしい。\n気味が悪い生命体がうようよしている。\nリーダーがヤツらにやられてしまった。リーダーを背負って拠点に戻ってる途中、細長いヤツに遭遇した。\n急に、めまいや呼吸困難が起き、怖くなってリーダーを置いて逃げてしまった。\nヤツは死体を執拗に眺め、こちらに興味はなくなっていた。\nなんとか逃げられたが、俺は最低なやつだ・・・。\n早く戻って皆と合流しなければ。この星は危険すぎる。";
-            }
-            else
-            {
-                t1.text = "02/21/2091 Dennis Brinkmann";
-                t2.text = "This is eerie planet, creepy monster inhabit.\nOur leader was killed in them.\nWhile i was returning to the spaceship base with him bodies, I saw elongated creature.\nSuddenly, i  happened dizziness and difficulty in breathing and ran away, left leader behind there.\nCreature was relentlessly looking at the leader's body. it was no longer interested in me.\nI was able to escaped somehow, but i'm bloody scum....\nI must return to the spaceship base and early merge everyone. This planet is too dangerous.";
-            }
-            btn1.SetActive(false);
-            btn2.SetActive(true);
-        }
-        else if (no == 3)
-        {
-            if (SystemScript.language == LANGUAGE.jp)
-            {
-                t1.text = "2091/02/21 キール・ダニーロヴィチ・ヴァロフ";
-                t2.text = "この星には、謎の生命体がたくさんいる。\n遺跡も見つけたが、この星の生命体が作ったものなのか？\n中には、おぞましく大きな”何か”がいた。\nこちらに気づくと、まるで私を食べるかのように追いかけてきたが、何とか逃げ切ることができた。\nしかし、あの怪物の後ろに、多くの資源があるのが見えた。\nせっかく奥まで来たのに、調査の成果なしで戻るわけにはいかない。どうにかしてあの怪物を倒せないだろうか。";
-            }
-            else
-            {
-                t1.text = "02/21/2091 Kir - Daniilovich - Valov";
-                t2.text = "This planet, there are the mystery monster.\nI also found ruins. was it made by the planet monster?\nRuins depth lived horrifying big \"something\".\nWhen it notice to me, chased as if to eat me, but i was able to outrun somehow.\nHowever, in the back of that monster, there was a lot of resources.\nI can't afford to return to the spaceship base, because not make result of Investigation. How to topple the big monster ?";
-            }
-            btn1.SetActive(false);
-            btn2.SetActive(true);
-        }
+        // Every log with pages opens on page 0, so btn1 is hidden and btn2 is shown while a later
+        // page exists. Any other number leaves the texts and both buttons as they were.
+        page = 0;
+        showPage();
 
         // A press while the panel is shut or closing opens it; fully open, it closes it. A press
         // while the panel is opening changes the text only.
@@ -483,81 +522,33 @@
     }
 
     /// <summary>
-    /// Shows the second page for logs 1 and 3 and swaps the buttons (btn1 shown, btn2 hidden). c is
-    /// not reset, so the text keeps its current alpha. For other kinds only the sound plays.
+    /// Moves one page forward in the current log and updates the buttons. c is not reset, so the
+    /// text keeps its current alpha. On the last page, and for logs without pages, only the sound
+    /// plays.
     /// </summary>
     public void next()
     {
         setSE.SE(30);
-        if (kind == 1)
-        {
-            if (SystemScript.language == LANGUAGE.jp)
-            {
-                t1.text = "2091/02/21 デニス・ブリンクマン";
-                t2.text = "あぁ、ここはすごく寒い・・・。";
-            }
-            else
-            {
-                t1.text = "02/21/2091 Dennis Brinkmann";
-                t2.text = "Ah, there is very cold here....";
-            }
-            btn1.SetActive(true);
-            btn2.SetActive(false);
-        }
-        else if (kind == 3)
-        {
-            if (SystemScript.language == LANGUAGE.jp)
-            {
-                t1.text = "2091/02/22 キール・ダニーロヴィチ・ヴァロフ";
-                t2.text = "他の生命体の死骸で気をひかせたり色々試したが、ある１つのことがわかった。\nどうやらあの怪物は「匂い」でこちらを判断しているらしい。\n他の生命体を倒したときに宇宙服にあいつらの血のようなものがついてしまったのだが、\nあの怪物に出会っても、追いかけてくることはなかった。\n倒すことは難しそうだが、これでいい成果が得られそうだ。";
-            }
-            else
-            {
-                t1.text = "02/22/2091 Kir - Daniilovich - Valov";
-                t2.text = "I experimented as for creature's habit, use to variety monster's carcasses, \nThe result showed that monster seems to judge us in the \"smell\".\nActually, when monster's fluid spotted my space suit, big monster didn't running after me.\nIt's unlikely thing that defeat the big monster, but i will obtain a good result likely.";
-            }
-            btn1.SetActive(true);
-            btn2.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Restores the first page with the same strings and button states that text sets. For kinds
-    /// other than 1 and 3 only the sound plays.
+        string[][] pages = getPages(kind);
+        if (pages != null && page < pages.Length - 1)
+        {
+            page++;
+            showPage();
+        }
+    }
+
+    /// <summary>
+    /// Moves one page back in the current log and updates the buttons. On the first page, and for
+    /// logs without pages, only the sound plays.
     /// </summary>
     public void backBtn()
     {
         setSE.SE(30);
-
-        if (kind == 1)
-        {
-            if (SystemScript.language == LANGUAGE.jp)
-            {
-                t1.text = "2091/02/21 デニス・ブリンクマン";
-                t2.text = "この星はおかしい。\n気味が悪い生命体がうようよしている。\nリーダーがヤツらにやられてしまった。リーダーを背負って拠点に戻ってる途中、細長いヤツに遭遇した。\n急に、めまいや呼吸困難が起き、怖くなってリーダーを置いて逃げてしまった。\nヤツは死体を執拗に眺め、こちらに興味はなくなっていた。\nなんとか逃げられたが、俺は最低なやつだ・・・。\n早く戻って皆と合流しなければ。この星は危険すぎる。";
-            }
-            else
-            {
-                t1.text = "02/21/2091 Dennis Brinkmann";
-                t2.text = "This is eerie planet, creepy monster inhabit.\nOur leader was killed in them.\nWhile i was returning to the spaceship base with him bodies, I saw elongated creature.\nSuddenly, i  happened dizziness and difficulty in breathing and ran away, left leader behind there.\nCreature was relentlessly looking at the leader's body. it was no longer interested in me.\nI was able to escaped somehow, but i'm bloody scum....\nI must return to the spaceship base and early merge everyone. This planet is too dangerous.";
-            }
-            btn1.SetActive(false);
-            btn2.SetActive(true);
-        }
-        else if (kind == 3)
-        {
-            if (SystemScript.language == LANGUAGE.jp)
-            {
-                t1.text = "2091/02/21 キール・ダニーロヴィチ・ヴァロフ";
-                t2.text = "この星には、謎の生命体がたくさんいる。\n遺跡も見つけたが、この星の生命体が作ったものなのか？\n中には、おぞましく大きな”何か”がいた。\nこちらに気づくと、まるで私を食べるかのように追いかけてきたが、何とか逃げ切ることができた。\nしかし、あの怪物の後ろに、多くの資源があるのが見えた。\nせっかく奥まで来たのに、調査の成果なしで戻るわけにはいかない。どうにかしてあの怪物を倒せないだろうか。";
-            }
-            else
-            {
-                t1.text = "02/21/2091 Kir - Daniilovich - Valov";
-                t2.text = "This planet, there are the mystery monster.\nI also found ruins. was it made by the planet monster?\nRuins depth lived horrifying big \"something\".\nWhen it notice to me, chased as if to eat me, but i was able to outrun somehow.\nHowever, in the back of that monster, there was a lot of resources.\nI can't afford to return to the spaceship base, because not make result of Investigation. How to topple the big monster ?";
-            }
-            btn1.SetActive(false);
-            btn2.SetActive(true);
+        string[][] pages = getPages(kind);
+        if (pages != null && page > 0)
+        {
+            page--;
+            showPage();
         }
     }
 
